The window collection mirrors additions and removals into the manager's child controls, but two other kinds of change do not reach them. Sorting or reversing the windows leaves the controls, and therefore the rendering order, in the old order. Assigning a window through the indexer changes only the list: the replaced window stays a child of the manager and keeps rendering, and the new one never joins. Reordering and replacement should keep the manager's controls matching the collection, and other controls should stay where they are. A clone should still not reorder the manager when it is sorted.

Today the collection keeps two structures in step by hand: the inner list that `CollectionBase` manages and the `Controls` collection of `_ParentManager`. `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and (through those) `AddRange` and `RemoveRange` each touch both. Three groups of operations touch only the list. The three `Sort` overloads and `Reverse` call straight into `InnerList`. The indexer setter writes `this.List[IndexOf(obj)] = value`. The header comment even says that sorting and reversing leave the manager's control order as it was. That describes the gap; it does not justify it.

Child controls render in collection order, so the order in `Controls` is what a page actually shows. After a sort, the list and the page disagree. Take a manager whose controls are [label, B, A] and whose list is [B, A]. A sort by ID gives the list [A, B], while the controls stay [label, B, A]. Anything that walks `Windows` expecting rendering order now gets the wrong answer. The indexer is worse because it breaks membership, not just order. With the list [A, B] and the controls [label, A, B], `this["B"] = C` leaves the list [A, C] but the controls [label, A, B]. B still renders even though the collection no longer holds it, and C is in the collection but never renders. `Remove` on C later calls `Controls.Remove(C)`, which does nothing, while B stays attached for good.

For reordering I want one private routine that makes the windows among the controls follow the list, called at the end of every sort and of `Reverse`. Copying the reorder logic into four methods would only invite drift. A per-method approach is not even possible for `Sort`, because the comparer decides the permutation and only the resulting list tells me where each window belongs.

The routine must not disturb other children of the manager. So I first record the positions in `Controls` that are currently held by windows that are also in the list. I call these slots, and they come out in ascending order. I then build the window order from the list, keeping only windows that really are children of the manager and counting each one once. I take every window out of its slot, working from the highest index down so the earlier indexes stay valid. After that the non-window controls sit in their original relative order. I then put the windows back with `AddAt`, walking the slots in ascending order. Every earlier slot is already refilled when I insert at a given slot, so each window lands exactly at the recorded index and every other control returns to its old position. With the example above, the slots are {1, 2} and the wanted order is [A, B]. Removing at 2 and then at 1 leaves [label]. `AddAt(1, A)` gives [label, A] and `AddAt(2, B)` gives [label, A, B].

I take windows out before putting them back instead of calling `AddAt` on a control that is still a child. That is deliberate. Adding a control that already has a parent makes the framework first remove it from that parent's collection, and when the parent is the same collection that makes it unclear which entry goes. Removing first leaves each window parentless before it is re-added, which matches how `Remove` and `Insert` already use the collection.

Removing and re-adding a control is not free: it runs the framework's removal and addition steps on the window. So the routine first checks whether the windows in the slots already follow the list and returns without touching anything if they do. It also returns early when there are fewer than two slots. Sorting an already ordered collection, or reversing a collection of one, therefore leaves the controls completely alone. One thing still has to be checked: child view state is probably matched to children by position. A page that sorts windows and later rebuilds them in the old order might mismatch their state, so a sort belongs at a point where the order is settled.

Windows that are in the list but not children of the manager have no slot, and they stay out. `AddNew` creates exactly such windows, and the comment in `Add` says it changes only the list. The same holds for a window whose control was removed some other way. The duplicate case also works: if one window appears twice in the list it is still only one child. The de-duplication keeps the count of windows equal to the count of slots, because `Controls` never holds a control twice.

`Clone` needs attention. The copy shares `_ParentManager`, so without a guard, sorting a clone would reorder the real manager's children to match a list the manager does not use. A clone is exactly what someone takes in order to sort a copy safely. I add a private flag that is true by default and that `Clone` clears on the copy. The reorder routine returns at once when the flag is false. The constructor signature stays the same, so `new WindowCollection(this)` in the manager behaves exactly as before. I leave the clone's `Add`, `Remove` and indexer mirroring as they are, because the existing clone comment already documents that `Add` and `Remove` reach the manager. I only extend that comment to say that sorting and reversing a clone do not.

For the indexer setter, order matters for failure safety. I first read the old window with `this.List[index]`, which throws for an out-of-range index before anything changes. Then I assign into `List`, which runs `CollectionBase` validation and throws for a null value before the controls are touched. Only then do I mirror the change. If the new window is the same object as the old one, nothing happens to the controls. Otherwise, if the new window is already a child of the manager (for instance because it is also elsewhere in the list), I take it out first, for the same parent reasoning as above. After that I look up the old window's index in `Controls`. If it is there, I remove it and add the new window at that same index, so the replacement renders where its predecessor did. If the old window was never a child, as with an `AddNew` window, I append the new window, matching what `Add` does for a window that enters the collection.

The result for the second example is now the list [A, C] and the controls [label, A, C]. B is detached, which is what `Remove` would have done to it.

Indexing by string through `IndexOf` still resolves to the first window with that ID, and an integer is still passed through unchecked. The getter is untouched. A string that matches nothing yields -1, and `List[-1]` throws as it does today, before anything is mutated.

`Sort()` without a comparer relies on the windows being comparable. If they are not, `InnerList.Sort()` throws before the reorder routine runs, so the controls stay as they were. The range overload keeps its early return for ranges of zero or one item, so it skips the reorder there as well, which is correct since nothing moved. `ToArray`, `CopyTo` and `CloneInner` are read-only with respect to order and need nothing.

The header comment must now say that sorting and reversing rearrange the windows among the manager's controls while leaving other controls in place, and that a clone's reordering leaves the manager alone. The indexer setter also needs a word in that comment about replacement following the old window's position.

Tests should cover the following. Sorting [B, A] among [label, B, A] gives controls [label, A, B]. Reversing [A, B, C] with a non-window control between B and C keeps that control at its index while the windows swap around it. Sorting a clone leaves the manager's control order unchanged. Sorting an already ordered collection does not remove and re-add any window, which an observer on the window's unload could detect. Replacing through the indexer by ID and by integer puts the new window at the old window's control index and detaches the old one. Replacing an `AddNew` window appends the new one. Assigning null throws and leaves both structures untouched. Assigning a window that is already elsewhere in the list leaves it a single child at the replaced slot.

@@ -3,8 +3,11 @@
  * into the manager's Controls. Windows added through Add, Insert or AddRange become its child
  * controls, and Remove, RemoveAt, Clear and RemoveRange take them out again. A window can be
  * looked up by the object itself, by its ID string or by an integer position, and the indexer uses
- * the same lookup. Sorting, reversing and cloning act on the inner list only and leave the
- * manager's control order as it was.
+ * the same lookup. Assigning a window through the indexer puts the new window among the manager's
+ * controls at the place of the one it replaces and takes the old one out. Sorting and reversing
+ * rearrange the windows among the manager's controls so they follow the new list order, while
+ * other controls keep their places. Cloning copies the inner list only, and sorting or reversing
+ * a clone leaves the manager's control order as it was.
  */
 namespace Telerik.WebControls
 {
@@ -30,6 +33,12 @@
 		/// </summary>
 		private RadWindowManager _ParentManager=null;
 
+		/// <summary>
+		/// True for a collection that owns the order of the manager's windows. A clone clears it,
+		/// so sorting or reversing the copy does not rearrange the manager's controls.
+		/// </summary>
+		private bool _MirrorsControlOrder = true;
+
 		public WindowCollection(RadWindowManager oManager)			
 		{
 			_ParentManager = oManager;
@@ -120,14 +129,17 @@
 		{
 			WindowCollection oResultSet = new WindowCollection(this._ParentManager);
 			// The copy shares the same window objects and manager but adds nothing to the
-			// controls, and its Add or Remove still changes that manager's controls.
+			// controls, and its Add or Remove still changes that manager's controls. Its sorting
+			// and reversing, however, leave the manager's control order alone.
 			oResultSet.InnerList.AddRange(this.InnerList);
+			oResultSet._MirrorsControlOrder = false;
 
 			return oResultSet;
 		}
 		public virtual void Reverse()
 		{
 			this.InnerList.Reverse();
+			this.SyncControlOrder();
 		}
 		public virtual RadWindow[] ToArray()
 		{
@@ -188,11 +200,13 @@
 		public virtual void Sort()
 		{
 			this.InnerList.Sort();
+			this.SyncControlOrder();
 		}
 		
 		public virtual void Sort(System.Collections.IComparer itemComparer)
 		{   
 			this.InnerList.Sort(itemComparer);
+			this.SyncControlOrder();
 		}
 
 		public virtual void Sort(int startIndex, int itemCount, System.Collections.IComparer itemComparer)
@@ -219,6 +233,77 @@
 			}
 
 			this.InnerList.Sort(startIndex, itemCount, itemComparer);
+			this.SyncControlOrder();
+		}
+
+		/// <summary>
+		/// Rearranges the windows among the manager's controls so they follow the order of the
+		/// list. Only the positions already held by windows of this list are reused, so other
+		/// controls keep their places; windows of the list that are not children of the manager
+		/// stay out. Nothing is moved when the order already matches.
+		/// </summary>
+		private void SyncControlOrder()
+		{
+			if (!_MirrorsControlOrder)
+			{
+				return;
+			}
+
+			ControlCollection controls = _ParentManager.Controls;
+
+			// The positions held by windows of this list, in ascending order.
+			ArrayList slots = new ArrayList();
+			for (int i = 0; i < controls.Count; i++)
+			{
+				if (controls[i] is RadWindow && this.InnerList.Contains(controls[i]))
+				{
+					slots.Add(i);
+				}
+			}
+
+			if (slots.Count <= 1)
+			{
+				return;
+			}
+
+			// The same windows in list order, each once, since a control is a child only once.
+			ArrayList ordered = new ArrayList(slots.Count);
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				Control window = (Control)this.InnerList[i];
+				if (!ordered.Contains(window) && controls.Contains(window))
+				{
+					ordered.Add(window);
+				}
+			}
+
+			bool inOrder = true;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (controls[(int)slots[i]] != ordered[i])
+				{
+					inOrder = false;
+					break;
+				}
+			}
+
+			if (inOrder)
+			{
+				return;
+			}
+
+			// Take the windows out from the last slot down so earlier positions stay valid, then
+			// put them back slot by slot; each insertion lands at its recorded position because
+			// all earlier slots are already filled again.
+			for (int i = slots.Count - 1; i >= 0; i--)
+			{
+				controls.RemoveAt((int)slots[i]);
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				controls.AddAt((int)slots[i], (Control)ordered[i]);
+			}
 		}
 
 		public virtual RadWindow this[Object obj] 
@@ -229,7 +314,38 @@
 			} 
 			set 
 			{ 
-				this.List[IndexOf(obj)] = value; 
+				int index = IndexOf(obj);
+				RadWindow oldWindow = (RadWindow) this.List[index];
+
+				// The list is changed first so that its validation rejects a bad value before
+				// the manager's controls are touched.
+				this.List[index] = value; 
+
+				if (oldWindow == value)
+				{
+					return;
+				}
+
+				ControlCollection controls = _ParentManager.Controls;
+
+				// A window that is already a child is taken out first, so it is added only once.
+				if (controls.Contains(value))
+				{
+					controls.Remove(value);
+				}
+
+				// The new window takes the old one's place among the controls; a replaced window
+				// that was never a child lets the new one join at the end, as Add does.
+				int controlIndex = controls.IndexOf(oldWindow);
+				if (controlIndex >= 0)
+				{
+					controls.RemoveAt(controlIndex);
+					controls.AddAt(controlIndex, value);
+				}
+				else
+				{
+					controls.Add(value);
+				}
 			} 
 		}
 
